Hashing data in several pieces with HashAccumulator32 gives a different result from hashing the same bytes in one go, unless every piece before the last is a multiple of four bytes long. Anyone reading from a stream or joining fields of odd length gets a hash that depends on where the cuts fell. The hash should depend only on the bytes and the seed. Hashes of data passed in a single call must stay exactly as they are, since checksums rest on them. Reading the hash midway must still leave the instance usable for more data.

ProcessBytes treats every span as a complete message. It reads four bytes at a time, big-endian, and when the span runs out in the middle of a block, CanRead fills the low bytes with zeros and hands the block over as if it were whole. That padding is right at the very end of the input, but the method cannot know it is at the end. The comment above the loop admits as much: feeding in pieces differs from feeding joined unless each piece's length is a multiple of four. Since the class is openly meant to take several spans before GetHashValue, that is a trap rather than a feature.

The smallest case shows it. Feed AB and then CD in two calls, and today the loop mixes k = 0xAB000000 and then k = 0xCD000000, two blocks in all. Feed AB CD in one call and it mixes the single block 0xABCD0000. The state goes through a different number of rounds, so the two final values have no reason to agree. A caller filling a buffer from a stream, where a read may return any number of bytes, would get a hash that varies with the read sizes.

The cause is that padding happens too early, so the cure is to postpone it. The accumulator has to remember up to three bytes that do not yet fill a block, and only GetHashValue, where the caller asks for an answer, should treat them as the last block. I need two small fields for that: pending, which collects the bytes with the first one highest, and pendingCount, which says how many are there. The order matches the big-endian reading of today, so a completed pending value is exactly the k that CanRead would have produced.

With that state in place I can keep CanRead for whole blocks and add one loop to complete an open block and another to store the tail, but that makes three loops with a handover between them. CanRead already walks byte by byte with a bounds test on each, so there is no fast word read to preserve. A single pass over the span that shifts each byte into pending and mixes when four have arrived covers the start, middle and tail alike. CanRead then has no work left, and being private it can go. The alternative of demanding multiples of four and throwing otherwise would only push the buffering onto every caller, and would reject odd-length single spans that work today.

The block mixing is now needed in two places, once for full blocks and once for the tail, so it moves into a static MixBlock that takes a state and a block and returns the new state. Making it static and value-returning matters: GetHashValue promises to read the state without changing it, and it can keep that promise by mixing the tail into its local h. If it wrote the padded tail into seed instead, asking for the hash midway would corrupt everything fed afterwards, which is the same fault in another place.

Working through a longer example, take 01 02 03 followed by 04 05. Under the present lines the blocks are 0x01020300 and 0x04050000, whereas the joined input gives 0x01020304 and 0x05000000. Under the new lines the first call leaves pending at 0x010203 with a count of 3. The next byte completes 0x01020304, which is mixed, and 05 stays behind with a count of 1. GetHashValue shifts it left by 24 and mixes 0x05000000, so both ways of feeding see the same two blocks. For AB then CD, pending ends as 0xABCD with a count of 2, and a shift of 16 gives 0xABCD0000.

The shift is 8 * (4 - pendingCount), and the tail is mixed only when the count is above zero. That guard matters twice over. C# masks the shift count of a uint to five bits, so a shift of 32 would be no shift at all, and mixing an extra zero block would change the hash of every input whose length is a multiple of four. With the guard, empty input still gives just the finalized seed, as now.

What must not move is the result for one call. PackageArchive fills entry.Checksum from HashAccumulator32.ComputeHash with seed 0, and those values probably end up in saved packages. That path probably makes a single ProcessBytes call and then reads the hash, so it sees the same blocks in the same order, padded the same way. I also leave alone the property that AB CD and AB CD 00 00 hash alike, because mixing in the length would change existing checksums. The only results that change are those of instances fed a piece of uneven length with more data after it; whether any other code relies on such a value still has to be checked.

A test should pin a handful of single-call hashes, taken from the present code, for lengths 0 to 9 and a nonzero seed as well as 0. It should then cut each of those inputs at every position, including empty pieces, and expect the joined hash. Finally it should call GetHashValue twice in a row and once between two uneven pieces, expecting equal answers in the first case and an undisturbed final hash in the second.

@@ -1,7 +1,8 @@
 /*
  * Computes a 32-bit hash in the MurmurHash3 style: each 4-byte block is mixed into the running
  * state, and a finalization mix spreads the bits. An instance may take several spans before
- * GetHashValue, which reads the state without changing it.
+ * GetHashValue, which reads the state without changing it. Where the input is cut into spans does
+ * not affect the hash.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     // The running hash state, initialised with the seed.
     private uint seed = 0;
+
+    // Bytes that do not fill a block yet, the first one highest.
+    private uint pending = 0;
+
+    // The number of bytes held in pending, 0 to 3 between calls.
+    private int pendingCount = 0;
 
     public HashAccumulator32() : this(0)
     { }
@@ -25,26 +32,30 @@
     /// <param name="data">The data source.</param>
     public void ProcessBytes(ReadOnlySpan<byte> data)
     {
-        var i = 0;
-        uint k;
-        // Blocks are read big-endian, and a short last block is zero-padded in its low bytes, so
-        // AB CD gives k = 0xABCD0000. Feeding spans in pieces therefore differs from feeding them
-        // joined, unless each piece's length is a multiple of four.
-        while (CanRead(data, ref i, out k))
+        // Blocks are read big-endian. A short last block stays pending until a later span fills
+        // it, so feeding spans in pieces gives the same hash as feeding them joined.
+        foreach (var b in data)
         {
-            k = k * 3432918353;
-            k = ByteUtilities.RotateLeft(k, 15);
-            k = k * 461845907;
+            pending = (pending << 8) | b;
+            pendingCount++;
+            if (pendingCount < 4)
+                continue;
 
-            seed = seed ^ k;
-            seed = ByteUtilities.RotateLeft(seed, 13) * 5 + 3864292196;
+            seed = MixBlock(seed, pending);
+            pending = 0;
+            pendingCount = 0;
         }
     }
 
     public uint GetHashValue()
     {
+        // A short last block is zero-padded in its low bytes, so AB CD gives 0xABCD0000. It is
+        // mixed into a copy of the state, so that more spans may still follow.
+        var h = seed;
+        if (pendingCount > 0)
+            h = MixBlock(h, pending << (8 * (4 - pendingCount)));
+
         // finalization mix - force all bits of a hash block to avalanche
-        var h = seed;
         h ^= h >> 16;
         h *= 0x85ebca6b;
         h ^= h >> 13;
@@ -67,20 +78,14 @@
         return tool.GetHashValue();
     }
 
-    private static bool CanRead(ReadOnlySpan<byte> data, ref int offset, out uint byteToRead)
+    // Returns the state that follows from mixing one 4-byte block into the given state.
+    private static uint MixBlock(uint state, uint k)
     {
-        byteToRead = 0;
-        // Empty input yields no blocks, so the hash is just the finalized seed.
-        if (offset >= data.Length)
-            return false;
+        k = k * 3432918353;
+        k = ByteUtilities.RotateLeft(k, 15);
+        k = k * 461845907;
 
-        for (var i = 0; i < 4; i++)
-        {
-            byteToRead = byteToRead << 8;
-            if (offset < data.Length)
-                byteToRead |= data[offset];
-            offset++;
-        }
-        return true;
+        state = state ^ k;
+        return ByteUtilities.RotateLeft(state, 13) * 5 + 3864292196;
     }
 }
